Evaluating a logical test only says whether it passes. When a time series test passes, the caller cannot tell when the threshold condition was actually met inside the evaluated window, which matters when deciding how early a warning could have been given. Let callers optionally obtain that moment together with the result, for single tests and for nested combinations: the later moment when both parts are required, the earliest passing one otherwise. Time-of-day and day-of-week tests count from the evaluated instant. A test that does not pass has no moment. Existing calls and pass/fail results must stay as they are.

PerformLogicalTest dispatches on the kind of test and returns void, so the only thing left behind is CurrentResult on the test object. For a time-of-day or day-of-week test that is nearly everything there is to know, because the answer belongs to the Instant passed in. For a time series test it is not. The evaluation scans a whole window of values, finds the place where the condition is met, sets Pass and forgets where it was.

The information is already within reach at both places that set Pass for a time series. In the accumulated case the loop knows currentTime and the values of the window whose sum reaches ThresholdValue. In the uninterrupted case the loop stops at segment i with a running duration at least as long as the required span. A caller wanting the moment today would have to repeat that scan, including the reset rules for broken runs, and keep the copy in step with this one.

I want the moment to come out of the same evaluation through an additional overload with an out parameter of type DateTime?. An optional parameter on the existing method is tempting but wrong here: the risk management side assigns PerformLogicalTest as a method group to a delegate property, and optional parameters do not take part in that conversion. Keeping the three-parameter method and letting it forward to the new one leaves that assignment and the ordinary calls compiling as before. A new property on the test objects would reach into the domain classes, and possibly into what is stored, which is more than this needs.

In the accumulated case the sum over a window decides the result, and that decision stays exactly as it is. Only after a window passes do I look for the smallest number of leading values whose sum reaches the threshold, and report the instant of the last of them. The search uses the same Sum over the same list, so once all values are taken it equals the total that already passed, and the loop is certain to end.

Take a three-hour window starting at 00:00 with values of 4 at 00:00, 01:00 and 02:00 and a threshold of 10. The present lines compute 12, compare it with 10 and set Pass, and nothing more can be learnt. With the new lines the partial sums are 0, 4, 8 and 12, so the search stops after three values and the moment is 02:00. If the threshold is zero or negative, no value is needed at all and the window start is the sensible answer.

The uninterrupted case needs more care, because the required span is usually completed somewhere between two measurements. Reporting the instant of the later measurement would make the answer depend on how sparse the series is. The running total overshoots by duration minus the required span, so going back by that amount from the end of the violating part gives the exact point. Since the check runs after every segment, the overshoot lies within the current segment for any positive required span.

The end of the violating part is not always tsValues[i].Instant. When a segment crosses out of the violating side, only its first part counts, so the violating part ends at the previous instant plus ts. The condition that recognises such a segment already exists below the check, where it resets the run. I compute it once, before the check, and use it for both purposes, so the two can never disagree about what leaving means. The reset itself behaves as before.

For example, with values above a Max threshold at 00:00, 01:00 and 05:00 and a required span of two hours, the total is one hour after the first segment and five after the second. The present code sets Pass there and returns. The new code also takes 05:00, subtracts the three surplus hours and reports 02:00. If instead the last segment starts at 02:00 with two hours accumulated, leaves the violating side after one hour, and two and a half hours are required, the end is 03:00 and the moment is 02:30.

Combinations have to carry the moment too, otherwise it is lost as soon as a time series test is nested. When both parts are required, the combination holds from the later of the two; otherwise it holds from the earlier, counting only the parts that pass. PerformLogicalCombinationTest still decides the result, and the moment is worked out only when that result is Pass. An Unknown or failed combination therefore reports null, and its callers, the hydraulic structures code among them, see no change in that method.

Some tests have no moment of their own. Time-of-day and day-of-week tests speak about the instant being evaluated, so a pass reports that Instant. A LogicalItemsInAreaTest is not evaluated by this method, so on its own it reports null. Inside a combination its result may already be Pass, and then I count it from Instant, which is the only time available for it. That also means a forward-looking time series part can legitimately report a moment later than Instant.

Both searches rely on the values being in chronological order. The accumulated sum does not care about order today, and I do not want to sort there, since a different order of addition could shift a rounding at the threshold. I keep the order of the series instead and say so in a comment. A required span of zero is an oddity that already exists: the first segment passes whatever its values are, and the moment then falls at the start of its counted part, or at its end if nothing counts.

Tests should pin the 02:00 accumulated example, the 02:00 and 02:30 uninterrupted ones, and a Min case that leaves the violating side. For combinations, they should cover both operators with two different moments, a combination where only the second part passes, and one with an Unknown part giving null. It is also worth asserting that the old and new overloads leave the same CurrentResult on the same input, because that is the promise existing callers depend on.

@@ -11,6 +11,17 @@
 
         public static void PerformLogicalTest(ILogicalTest LT, object parameter1, DateTime Instant)
         {
+            DateTime? passInstant;
+            PerformLogicalTest(LT, parameter1, Instant, out passInstant);
+        }
+
+        /// <summary>
+        /// Performs a Logical Test and reports the instant at which it becomes satisfied. passInstant is null when the test does not pass, or when its kind is not evaluated here.
+        /// </summary>
+        public static void PerformLogicalTest(ILogicalTest LT, object parameter1, DateTime Instant, out DateTime? passInstant)
+        {
+            passInstant = null;
+
             // Basic RTs: Call the appropriate RegRTEval method and...
             // ...Nothing to do!
             if (LT is LogicalItemsInAreaTest)
@@ -20,15 +31,17 @@
             // ...PerformTimeSeriesThresholdTest
             else if (LT is LogicalTimeSeriesTest)
             {
-                PerformTimeSeriesThresholdTest((LogicalTimeSeriesTest)LT, Instant);
+                PerformTimeSeriesThresholdTest((LogicalTimeSeriesTest)LT, Instant, out passInstant);
             }
             else if (LT is TimeOfDayTest)
             {
                 PerformTimeOfDayTest((TimeOfDayTest)LT, Instant);
+                if (((TimeOfDayTest)LT).CurrentResult == LogicalTest.Results.Pass) passInstant = Instant;
             }
             else if (LT is DayOfWeekTest)
             {
                 PerformDayOfWeekTest((DayOfWeekTest)LT, Instant);
+                if (((DayOfWeekTest)LT).CurrentResult == LogicalTest.Results.Pass) passInstant = Instant;
             }
 
             // Combined RTs: Evaluate both subRTs and then call PerformCombinationTest
@@ -37,9 +50,14 @@
                 // Both sub-tests are evaluated before combining, so the combination reads their
                 // results for this same Instant. Nesting is handled recursively.
                 LogicalCombination LC = LT as LogicalCombination;
-                PerformLogicalTest(LC.LogicalTest1, parameter1, Instant);
-                PerformLogicalTest(LC.LogicalTest2, parameter1, Instant);
+                DateTime? passInstant1;
+                DateTime? passInstant2;
+                PerformLogicalTest(LC.LogicalTest1, parameter1, Instant, out passInstant1);
+                PerformLogicalTest(LC.LogicalTest2, parameter1, Instant, out passInstant2);
                 PerformLogicalCombinationTest(LC);
+                // A sub-test that passes without an instant of its own counts from Instant.
+                if (LC.CurrentResult == LogicalTest.Results.Pass)
+                    passInstant = CombinePassInstants(LC, passInstant1 ?? Instant, passInstant2 ?? Instant);
             }
         }
 
@@ -48,6 +66,17 @@
         /// </summary>
         public static void PerformTimeSeriesThresholdTest(LogicalTimeSeriesTest logicalTest, DateTime Instant)
         {
+            DateTime? passInstant;
+            PerformTimeSeriesThresholdTest(logicalTest, Instant, out passInstant);
+        }
+
+        /// <summary>
+        /// Performs a TimeSeries Threshold Regulation Test and reports the instant at which the accumulated value or the uninterrupted duration is reached. passInstant is null when the test fails.
+        /// </summary>
+        public static void PerformTimeSeriesThresholdTest(LogicalTimeSeriesTest logicalTest, DateTime Instant, out DateTime? passInstant)
+        {
+            passInstant = null;
+
             // Dados de Entrada
             var min = Instant.Subtract(logicalTest.BackwardStepTimeSpan);
             // The window runs from BackwardStepTimeSpan before Instant to ForwardStepMinutes after
@@ -82,10 +111,20 @@
                 {
                     // Each window includes its start and excludes its end, so a value lying on a
                     // boundary between two windows counts only in the later one.
-                    var currentValue = tsValues.Where(tsv => tsv.Instant >= currentTime && tsv.Instant < currentTime.Add(duration)).Sum(tsv => tsv.Value);
+                    var windowValues = tsValues.Where(tsv => tsv.Instant >= currentTime && tsv.Instant < currentTime.Add(duration)).ToList();
+                    var currentValue = windowValues.Sum(tsv => tsv.Value);
                     // The summed values are compared with the threshold. Reaching the threshold
                     // exactly is enough to pass.
-                    if (currentValue >= logicalTest.ThresholdValue) logicalTest.CurrentResult = LogicalTest.Results.Pass;
+                    if (currentValue >= logicalTest.ThresholdValue)
+                    {
+                        logicalTest.CurrentResult = LogicalTest.Results.Pass;
+                        // The pass instant is that of the first value whose running total reaches
+                        // the threshold, or the window start when no value is needed. This assumes
+                        // chronological order, as the continuous case does.
+                        int usedValues = 0;
+                        while (windowValues.Take(usedValues).Sum(tsv => tsv.Value) < logicalTest.ThresholdValue) usedValues++;
+                        passInstant = usedValues == 0 ? currentTime : windowValues[usedValues - 1].Instant;
+                    }
                     currentTime = currentTime.AddHours(1);
                 }
             }
@@ -146,20 +185,27 @@
                     }
 
                     duration += ts;
+                    bool leavesViolation = interpolate && ((tsValues[i].Value > logicalTest.ThresholdValue) != (logicalTest.RelationType == LogicalTimeSeriesTest.RelationTypes.Max));
                     // Duration is a DateTime measured from RefDate, so subtracting gives the
                     // required span; a Duration of RefDate plus 2 hours means 2 hours of
                     // continuous violation are needed. The check runs after every segment, so Pass
                     // returns as soon as the running total reaches that span.
-                    if (duration >= logicalTest.Duration - LogicalTimeSeriesTest.RefDate)
+                    var requiredDuration = logicalTest.Duration - LogicalTimeSeriesTest.RefDate;
+                    if (duration >= requiredDuration)
                     {
                         logicalTest.CurrentResult = LogicalTest.Results.Pass;
+                        // The violating part ends at the crossing when the segment leaves the
+                        // violating side, and at the segment's end otherwise. Going back by the
+                        // surplus time gives the instant at which the span was completed.
+                        var violationEnd = leavesViolation ? tsValues[i - 1].Instant + ts : tsValues[i].Instant;
+                        passInstant = violationEnd - (duration - requiredDuration);
                         return;
                     }
                     // A segment that crosses out of the violating side ends the continuous run. Its
                     // partial time counts only toward the check just above, and the next segment
                     // starts again from zero. A segment crossing into the violating side keeps its
                     // partial time for the run that follows.
-                    if (interpolate && ((tsValues[i].Value > logicalTest.ThresholdValue) != (logicalTest.RelationType == LogicalTimeSeriesTest.RelationTypes.Max)))
+                    if (leavesViolation)
                         duration = new TimeSpan(0);
                 }
 
@@ -189,6 +235,21 @@
                     result = v1 || v2;
                 logicalTest.CurrentResult = result ? LogicalTest.Results.Pass : LogicalTest.Results.Fail;
             }
+        }
+
+        /// <summary>
+        /// Gives the instant at which a passing combination becomes satisfied: the later one for AND, the earliest passing one otherwise
+        /// </summary>
+        private static DateTime CombinePassInstants(LogicalCombination logicalTest, DateTime instant1, DateTime instant2)
+        {
+            // When only one sub-test passes, its instant is the only one that counts.
+            if (logicalTest.LogicalTest1.CurrentResult != LogicalTest.Results.Pass) return instant2;
+            if (logicalTest.LogicalTest2.CurrentResult != LogicalTest.Results.Pass) return instant1;
+
+            if (logicalTest.LogicalOperator == LogicalCombination.LogicalOperators.AND)
+                return instant1 >= instant2 ? instant1 : instant2;
+            else
+                return instant1 <= instant2 ? instant1 : instant2;
         }
 
 
